AuthoriseSync fails with an AggregateException that wraps the real error, while the async Authorise throws that error directly. Synchronous callers then need different catch blocks for the same failures. Make AuthoriseSync raise the same exception that Authorise would raise.

AuthoriseSync blocks on Authorise by reading Task.Result. Any failure that leaves Authorise has already gone through the catch block, so it is whatever _lowLevelAPI.ProcessThrownException returned. Task.Result then wraps that exception in an AggregateException. The method's own comment says so. The result is that a console program calling AuthoriseSync and catching OAuthException, or the suppressed-interaction exception, never hits those handlers. It has to unwrap InnerException by hand. The careful mapping in ProcessThrownException is therefore hidden from exactly the callers who use the simplest entry point.

There are three ways to fix this. The first is to catch AggregateException and rethrow InnerException, but that loses the original stack trace. The second is to capture the inner exception with ExceptionDispatchInfo, which keeps the trace but needs a new import and a try/catch. The third is to call GetAwaiter().GetResult() on the task. This blocks in the same way and rethrows the task's exception unwrapped, with its stack trace kept. It is the smallest change and the one a .NET reader expects, so I use it. A task from an async method faults with a single exception, so no inner exceptions are dropped in practice. Everything else stays as it is: the method still blocks, still passes no cancellation token, and still returns the same AuthorisationResult on success.

Consider an options object with SupressUserInteraction set and empty storage. Today, awaiting Authorise throws the processed exception (probably the OAuthUserInteractionSuppressedException itself). AuthoriseSync throws an AggregateException whose InnerException is that exception. After the fix, both entry points throw the identical exception type and message. A successful run, for example one with a valid stored access token, returns the same result as before.

The method comment currently describes the wrapping. It has to say the opposite, and the file header should mention the sync path's behaviour. A test should check that AuthoriseSync with suppressed interaction and no stored tokens throws the same exception type as the awaited Authorise, and not AggregateException.

@@ -5,6 +5,7 @@
  * credential, and exchange the authorisation code for an access token. A static keyed async lock
  * makes concurrent calls for the same client, scope and storage partition run one at a time. Every
  * exception raised inside Authorise passes through the low-level API before it reaches the caller.
+ * AuthoriseSync blocks on Authorise and lets that same exception through, without wrapping it.
  */
 using System;
 using System.Net.Http;
@@ -291,12 +292,14 @@
             string scope,
             OAuthOptions options = null)
         {
-            // Blocks the calling thread until Authorise completes. Because Task.Result is used,
-            // failures arrive wrapped in an AggregateException, and the call cannot be cancelled.
+            // Blocks the calling thread until Authorise completes, and the call cannot be
+            // cancelled. GetAwaiter().GetResult() is used instead of Task.Result, so a failure is
+            // rethrown as the same exception Authorise raises (already passed through
+            // ProcessThrownException), with its stack trace, not wrapped in an AggregateException.
             return Authorise(
                 clientID: clientID,
                 scope: scope,
-                options: options).Result;
+                options: options).GetAwaiter().GetResult();
         }
 
         /// <summary>
